The counter does not always hold or show the value it was given. A preset of 0 is never written to the Text, so the label keeps whatever placeholder it had. Setting or resetting the value while an animation is running has no lasting effect: the animation keeps running and overwrites it, and so does a zero-step add. A value set, or an animation started, between instantiation and Unity's Start is overwritten by the preset. Direct values should win over running animations, and the preset should apply only when nothing set the value first.

The class keeps the counted value in `now` and the last written value in `old`. Each frame `Update` advances `cmd`, then writes `(int)now` into the Text only when `now != old`. `Start` sets `now = presetDispNum`, and the comment above that line already admits the flaw. `old` starts at 0, so a preset of 0 makes `now == old` on the first frame and the Text is never touched. Whatever the label held in the editor stays visible until the number moves for the first time.

The second weakness sits in `ResetValue`, and its own comment states it: "A command already running is not stopped, so it keeps writing now on later frames." `SetValueNow` has the same problem without saying so. The zero-addition path of `StartAddToTarget` has it too: it assigns `now = target` and returns without touching `cmd`. Any animation already running keeps appending to `now` on the next frames. Its `OnEnd` then forces `now = dest`, the old target, so the directly set value is lost.

For example, say `StartAddToTarget(100, 1)` is running from 0 and has reached 40, and the caller then calls `ResetValue(0)`. Today `now` becomes 0, the next `Update` adds 1, and counting goes on up to 100. The reset lasts less than a frame. After my change the reset stops the animation and the counter stays at 0.

The third weakness is ordering. Unity calls `Start` before the first frame, not at instantiation, so a caller that creates the counter and configures it at once runs before `Start`. With `presetDispNum` 250 and `StartEaseToTarget(500)` called right away, the command's `OnStart` runs inside that call. It captures `start = 0` and `diff = 500`, because `now` is still 0. Then `Start` sets `now = 250`, and the first `Append` sets `now = 0 + v*500`. The display starts near 0 instead of 250. `SetValueNow(12.5f)` before `Start` is also partly undone: `Start` sets `now` back to `presetDispNum`, which is 12, so the fraction is lost.

These are one problem: the counter does not reliably keep and show the value it was told. So I fix them together.

For the preset I want it applied exactly once and only if nothing set a value first. I introduce a private `InitValue` guarded by a new `isInitialized` flag, and call it from `Start`, `GetValueNow`, and the top of both `Start*ToTarget` methods. `SetValueNow` and `ResetValue` set the flag themselves, because they replace the value outright. In the 250 → 500 example, `StartEaseToTarget` now applies the preset first, so `OnStart` captures `start = 250` and `diff = 250`, and `Start` later does nothing. `GetValueNow` before `Start` now returns the preset instead of 0, a difference callers will notice. I think it is the correct answer, since the preset is what the counter shows.

I considered moving the preset into `Awake`. It runs at instantiation, which fixes most ordering cases. But on an object instantiated inactive, `Awake` waits until activation, and would then overwrite anything set meanwhile. The flag does not depend on lifecycle order, so I prefer it.

For the first frame I add an `isRefreshRequired` flag that starts true. `Update` writes the text when the flag is set or when `now != old`, and clears the flag after recording `old`. I could have initialised `old` to something like NaN so the comparison always differs the first time. But that makes the `now != old` test carry a hidden meaning, and an explicit flag reads better next to `old`. The flag is cleared only on the path past the `text == null` check, next to `old = now`. So as long as no Text is assigned nothing is consumed, and the first frame with a Text still writes. A preset of 0 now shows "0" on the first frame.

For stopping animations, `T_AnimCmd` offers in this file only `OnStart`, `Append`, `OnEnd`, `Start` and `Update`, and I should not assume a stop method exists. The file already treats replacing `cmd` with a fresh `new T_AnimCmd()` as the way to drop a running command. Both start methods do exactly that. An unstarted command also probably does nothing in `Update`: the field starts as one and is updated every frame before any animation, and `now` does not drift. So a small private `StopAnim` that assigns a fresh command is enough. I call it from `SetValueNow`, `ResetValue` and the zero-addition branch of `StartAddToTarget`. The dropped command never runs its `OnEnd`, which is what I want: its `now = dest` is exactly the overwrite I am removing. The two start methods need no extra call, since they already replace `cmd`.

Some comments become false and I rewrite them. These are the one in `Start` about a preset of 0 staying hidden, the one in `ResetValue` about the command continuing, the one in `Update` about when the text is written, and the Japanese comment on the zero-addition branch, which now also stops the animation. The comment in `SetValueNow` about keeping only the integer part in the preset stays true and stays. The `OnStart` comment in `StartEaseToTarget` also stays correct, because the capture still happens inside the final `Start` call, now after the preset was applied.

Some edge cases. `SetValueNow` to a value whose truncation equals the current display, while `now` equals `old`, writes the same text again unless the value equals `now` exactly, and that is fine because the Text already shows it. A zero-step add to the current value stops the animation and leaves the number unchanged. Calling `InitValue` twice is harmless because of the guard. `StartAddToTarget` with `target` equal to `now` behaves as before: `add` is negative, the first step reaches `now <= dest` at once, and it snaps to `dest`.

A test should pin down the following. A preset of 0 writes "0" on the first `Update`. `ResetValue` and `SetValueNow` during a running add or ease keep their value over later frames. `StartAddToTarget(x, 0)` during an animation stays at `x`. `StartEaseToTarget` called before `Start` eases from the preset. `SetValueNow(12.5f)` before `Start` still reads 12.5 afterwards. `GetValueNow` before `Start` returns the preset.

@@ -45,12 +45,35 @@
     //アニメーション実行管理クラス
     T_AnimCmd cmd = new T_AnimCmd();
 
+    //開始時点の値が反映済みか
+    bool isInitialized;
+
+    //次の更新で表示を必ず書き換えるか
+    bool isRefreshRequired = true;
+
 	void Start ()
 	{
-        // old starts at 0, so a nonzero preset is written on the first Update, while a preset of 0
-        // leaves the text untouched until the value changes.
+        // Values set or animations started before Start keep priority over the preset.
+        InitValue();
+	}
+
+    //開始時点の値を一度だけ反映する
+    void InitValue ()
+    {
+        if(isInitialized) return;
+        isInitialized = true;
+
+        // The first Update always writes the text, so a preset of 0 is shown as well.
         now = presetDispNum;
-	}
+    }
+
+    //実行中のアニメーションを停止する
+    void StopAnim ()
+    {
+        // An unstarted command does nothing in Update, so the stopped animation can no longer
+        // overwrite now.
+        cmd = new T_AnimCmd();
+    }
 
     //毎フレーム更新処理
 	void Update ()
@@ -61,22 +84,31 @@
         //表示UIが登録されていない場合は処理を行わない
         if(text == null) return;
 
-        // The value is written to the text when it changed since the last frame.
-        if(now != old) text.text = ((int)now).ToString();
+        // The value is written to the text on the first frame and whenever it changed since the
+        // last frame.
+        if(isRefreshRequired || now != old) text.text = ((int)now).ToString();
 
         //前回の値を記録
         old = now;
+        isRefreshRequired = false;
     }
 
     //現在の数値を取得
     public float GetValueNow ()
     {
+        // Before Start the preset is reported, which is also what the counter will show.
+        InitValue();
         return now;
     }
 
     //現在の数値を設定
     public void SetValueNow (float value)
     {
+        // A running animation is stopped so that it does not overwrite the new value, and the
+        // value is kept even when set before Start.
+        StopAnim();
+        isInitialized = true;
+
         // The preset keeps only the integer part, while now keeps the exact value.
         presetDispNum = (int)value;
         now = value;
@@ -84,13 +116,18 @@
     //現在の数値をリセットする
     public void ResetValue (float value = 0.0f)
     {
-        // A command already running is not stopped, so it keeps writing now on later frames.
+        // A running animation is stopped so that it does not overwrite the reset value.
+        StopAnim();
+        isInitialized = true;
         now = value;
     }
 
     //アニメーションによる目的地までの値を処理
     public void StartEaseToTarget (float target, float inTime = 1.0f)
     {
+        // The preset is applied first, so an animation started before Start begins from it.
+        InitValue();
+
         cmd = new T_AnimCmd();
         cmd
             .OnStart(()=>{
@@ -121,9 +158,13 @@
     //数値を直接加算する
     public void StartAddToTarget (float target, float addition = 1.0f)
     {
-        //追加量が0ならば目的値に変更する
+        //開始時点の値を反映する
+        InitValue();
+
+        //追加量が0ならば目的値に変更し、実行中のアニメーションを停止する
         if(addition == 0)
         {
+            StopAnim();
             now = target;
             return;
         }
